The code that fills an OCAN visit from the client's profile is harder to maintain than it should be. The visit-to-profile pairing is spelled out as a run of near-identical calls, one pair (FK600210 from FK1509) is listed twice, and the same long field access expression is written out at every read and write. The comments beside the copy also speak of several value indexes that the code does not use. Make the pairing easy to read and extend, with each pair stated once, and leave what ends up in the visit unchanged.

The copy step does something simple: write the client ID into FK600106, then for each visit field that is empty, take the value of a matching profile field. The present lines bury that under repetition. There are thirteen calls to AssignInputValue that all pass module and dcpp and differ only in the two field keys, so the information a maintainer wants, which field feeds which, has to be picked out of the call syntax.

The repetition has already let one slip through. FK600210 is filled from FK1509 in the seventh call and again in the last one. The comment above the calls excuses this by saying a visit field may appear more than once because the second call sees it filled. That is harmless, but a reader has to stop and work out whether the second call is deliberate, perhaps a fallback to another source. It is not a fallback, because both calls name the same profile field.

The duplicate can go without changing the result. Take a visit where FK600210 is empty and the profile holds "A" in FK1509. Today the seventh call sees length 0 and writes "A", and the thirteenth sees length 1 and does nothing. With the pair stated once, the single pass writes "A" and the outcome is identical.

The other case is an empty profile value. Today the seventh call writes an empty string over an empty string, and the thirteenth does exactly the same again. With one row it happens once, and FK600210 is still empty. If the visit already holds "B", neither version touches it. The only way the second call could matter is if assigning one of the five fields in between cleared FK600210 as a side effect. That is improbable for plain demographic values, but it is worth a quick check of the field setter.

For the pairing itself I want data rather than calls, so the keys move into a static table and a loop hands each row to AssignInputValue. I keep the rows in the order the calls have now, with FK600210 staying at its first position, so the fields are still written in the same sequence. A dictionary would read nicely too, but it makes no promise about enumeration order, and I would rather not depend on that even if the order probably does not matter here.

A rectangular string array fits better than an array of arrays. Every row must have the same number of columns or the initialiser does not compile, so a half-written pair is caught at build time instead of failing with an index error when a visit is opened. It also needs no extra using directive. The small cost is a counted loop over GetLength(0) instead of a foreach, which I accept.

The second source of noise is the expression that goes through Fields, FieldElements[1] and eFieldValueKey.System. It is written out four times: once for the client ID, once in the emptiness test and twice in the copy. I put it behind one small read helper and one small write helper, both private. The values are evidently strings, since the present code takes Length of one and assigns patientID.ToString() to another, so string is the right type for both. I prefer this to a helper that returns the element itself, because that would tie the signature to the element's type for no gain.

The comments in AssignInputValue need attention at the same time. They say the test reads index 13 and that the copy goes from index 11 to index 7 rather than index 3, yet the test, the source and the target all use the same eFieldValueKey.System key. Once the access is in one place that mismatch would be even more confusing, so I replace them with a sentence stating what the condition does: an empty string means no value yet, and only then is the field filled. The remark about repeated visit fields also stops being true and goes.

A few behaviours have to survive. The emptiness test stays an exact Length == 0, so a visit field holding a single space still counts as filled and is kept. I do not switch to string.IsNullOrEmpty, because a null value throws today and quietly accepting it would be a different behaviour. FK600106 is still written unconditionally, before the loop. The write helper means the profile value is read just before the target element is looked up, instead of after, but the visit field has already been read by the test, so in practice nothing changes.

Nothing outside this class should need to change. The table and both helpers are private, and AssignInputValue keeps its signature, so the loop calls it just as the separate calls do now.

A test should pin the pairing rather than the loop. With a profile that gives each source field a distinct value and an empty visit, each of the twelve visit fields should receive the value of its own partner, which catches a swapped or mistyped key. A second case should prefill one visit field, say FK600204 with "X" while FK1103 holds "Y", and expect "X" to remain. A third should confirm that FK600106 carries the client ID as text, for example "42" for 42, even when it held something else before.

@@ -30,6 +30,26 @@
     {
 
         /// <summary>
+        /// Each row is a visit field, then the profile field it is filled from. Rows are applied
+        /// from top to bottom.
+        /// </summary>
+        private static readonly string[,] DemographicFields =
+        {
+            { "FK600204", "FK1103" },
+            { "FK600203", "FK1104" },
+            { "FK600202", "FK1105" },
+            { "FK600219", "FK1113" },
+            { "FK600212", "FK1109" },
+            { "FK600213", "FK1110" },
+            { "FK600210", "FK1509" },
+            { "FK600214", "FK1202" },
+            { "FK600215", "FK1203" },
+            { "FK600216", "FK1204" },
+            { "FK600206", "FK1504" },
+            { "FK600207", "FK1505" }
+        };
+
+        /// <summary>
         /// Copies profile demographics into the visit module's empty fields for the given client.
         /// Fields that already hold a value keep it, so running this again does not overwrite user
         /// edits.
@@ -50,28 +70,34 @@
             dcpp.Fill();
 
             // update the link / profile
-            module.Fields["FK600106"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-            // Each pair is visit field, then profile field. A visit field may appear more than
-            // once: the second call sees it already filled and does nothing.
-            AssignInputValue(module, dcpp, "FK600204", "FK1103");
-            AssignInputValue(module, dcpp, "FK600203", "FK1104");
-            AssignInputValue(module, dcpp, "FK600202", "FK1105");
-            AssignInputValue(module, dcpp, "FK600219", "FK1113");
-            AssignInputValue(module, dcpp, "FK600212", "FK1109");
-            AssignInputValue(module, dcpp, "FK600213", "FK1110");
-            AssignInputValue(module, dcpp, "FK600210", "FK1509");
-            AssignInputValue(module, dcpp, "FK600214", "FK1202");
-            AssignInputValue(module, dcpp, "FK600215", "FK1203");
-            AssignInputValue(module, dcpp, "FK600216", "FK1204");
-            AssignInputValue(module, dcpp, "FK600206", "FK1504");
-            AssignInputValue(module, dcpp, "FK600207", "FK1505");
-            AssignInputValue(module, dcpp, "FK600210", "FK1509");
+            SetValue(module, "FK600106", patientID.ToString());
+            // Fill the visit fields that are still empty from their paired profile fields.
+            for (int row = 0; row < DemographicFields.GetLength(0); row++)
+            {
+                AssignInputValue(module, dcpp, DemographicFields[row, 0], DemographicFields[row, 1]);
+            }
 
             // The profile module is only borrowed for reading, so it is closed and handed back to
             // the controller after the copy.
             dcpp.Close();
             module.CoreController.CloseModule(dcpp);
 
+        }
+
+        /// <summary>
+        /// Reads the value of a module field.
+        /// </summary>
+        private static string GetValue(IModule module, string key)
+        {
+            return module.Fields[key].FieldElements[1][eFieldValueKey.System];
+        }
+
+        /// <summary>
+        /// Writes the value of a module field, replacing whatever it holds.
+        /// </summary>
+        private static void SetValue(IModule module, string key, string value)
+        {
+            module.Fields[key].FieldElements[1][eFieldValueKey.System] = value;
         }
 
         /// <summary>
@@ -83,13 +109,10 @@
         /// <param name="cpiKey"></param>
         private static void AssignInputValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            // Index 13 is the is-empty flag, stored as a string. An empty string means the flag
-            // was never set, and only then is the field filled.
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            // An empty string means the visit field holds no value yet, and only then is it filled.
+            if (GetValue(visit, visitKey).Length == 0)
             {
-                // The profile's name element (index 11) goes into the visit's encoded value (index
-                // 7), not its plain value (index 3).
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+                SetValue(visit, visitKey, GetValue(cpi, cpiKey));
             }
         }
 
